When an update fails, the updater window shows the log file's path as text, but the user cannot open the log from there. They have to find it by hand. The window should let the user open the log directly, and it must not crash if the file cannot be opened.

The view model holds `LogPath`, which it takes from the logger's `LogPath` when it is built. It offers three commands: force-closing the main app, cancelling through `_cts`, and shutting down through `Close`, which returns exit code 1 after `SetFailure` and 0 otherwise. Nothing acts on `LogPath`. After a failure the window can only show the path, even though the full log is where the user should look. `ErrorDetails` holds only the exception text, not the steps that led up to it.

I'll add a fourth relay command, `OpenLog`. It hands `LogPath` to the shell through `Process.Start` with `UseShellExecute = true`, so the file opens in whatever program is associated with it. I considered copying `ErrorDetails` to the clipboard instead, but that still leaves out the phase history the log contains. Opening the file also works while the update is still running and not only after a failure. I keep this as an ordinary command on the view model so the window can bind a button to `OpenLogCommand` the same way it binds the existing commands. It needs `using System.Diagnostics`. The header comment that lists what the commands do has to mention the new one.

The shell launch can fail. The file may not have been created yet, or no program may be associated with its extension, and in both cases `Process.Start` throws. The command catches the exception, records it with `_logger.Error`, and appends a line to `LogLines` in the same timestamped form `SetFailure` uses. The command runs on the UI thread, so no dispatcher hop is needed. Like `SetFailure`, this append does not trim the collection to 200 lines; the next progress update does that. A failed open does not touch `IsFailure` or `IsFinished`, so the exit code that `Close` returns does not change.

Take a log path that exists. Today the user can read the path but cannot act on it from the window. With the command, the file opens in the associated viewer. Now take a path whose file is missing. The command does not throw. `LogLines` gains an entry such as "14:02:11  Could not open log: The system cannot find the file specified." A test should check that invoking the command with a path that does not exist leaves the view model's failure and finished flags unchanged and adds exactly one log line.

@@ -3,9 +3,10 @@
  * thread pool, the service's Progress event feeds OnProgress, and any failure ends in SetFailure.
  * Bound state changes go through the application Dispatcher, so they reach the UI thread whichever
  * thread raised them. The commands let the user kill the main app, cancel through the shared token
- * source, or shut the application down.
+ * source, open the log file, or shut the application down.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BravaRel.Updater.Models;
@@ -159,6 +160,22 @@
         System.Windows.Application.Current?.Shutdown(IsFailure ? 1 : 0);
     }
 
+    [RelayCommand]
+    private void OpenLog()
+    {
+        // Opens the log file with its associated program. A failure to open it is only reported and
+        // leaves the run's state untouched.
+        try
+        {
+            Process.Start(new ProcessStartInfo(LogPath) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Could not open log file.", ex);
+            LogLines.Add($"{DateTime.Now:HH:mm:ss}  Could not open log: {ex.Message}");
+        }
+    }
+
     /// <summary>
     /// Phases without a mapping show "Working...".
     /// </summary>
